In the task detail, the frame that highlights the technical element selector receiving focus is never taken away. After moving through several selectors they all look current, and the frame stays on after the user goes elsewhere. When the list of technical elements is rebuilt, the selector being worked on is removed and the user loses their place. We want only the selector in use to be framed, with its usual border back once it is left. After a rebuild, the user should be back on the same technical element if the resource still has it.

The highlight today is a single assignment. f_Element_Technique_GotFocus casts the sender to VsCodeLibellePicker and sets its BorderStyle to FixedSingle. The handler changes nothing on the selector that was highlighted before, and it keeps no record of it, so it has no way to restore it. The summary above it promises that the selector receiving focus stands out, but that only holds for the first one visited.

Take a resource with elements 1, 2 and 3 whose selectors start with BorderStyle.None. Focus goes to 1, then 2, then to a field outside the panel. Under the present lines, 1 ends as FixedSingle and so does 2, while 3 stays at None. Two frames are showing and neither selector has the focus. With the new behaviour, 1 returns to None when 2 takes over, and 2 returns to None when the user leaves it, so no frame is left.

The second half of the need is in Formulaire_Initialise_ElementTechnique. When the selectors in place do not match, or when p_blnActualiser is true, it detaches the handlers, clears flp_Elements_Technique and creates a selector per number. If the user was on one of the old selectors, that control leaves the panel and nothing puts them on its replacement. The form calls this method with true as well as with false, so a full rebuild does happen even when the set of elements has not changed.

Both problems come from the same missing fact: which technical selector is current. So I keep that selector in one field, with the border it had before being framed in a second. I prefer saving the border to writing BorderStyle.None back, because the selectors are configured elsewhere and their normal border is probably a deliberate choice. If they happened to start as FixedSingle, restoring the saved value would still be right.

The other route would be to loop over the panel at each GotFocus and reset every selector but the sender. That covers moves between selectors but not leaving the panel, and it needs an assumed default border. Remembering one selector costs less and also gives the rebuild what it needs. To notice a departure I use Leave, attached when the frame goes on and detached when it comes off, so only the framed selector carries that handler. Selectors that are never visited need no extra wiring where they are created.

Event order deserves care. GotFocus on the new selector may come before or after Leave on the old one. If Leave comes first, the old frame is already gone when the new one goes on. If GotFocus comes first, framing the new selector starts by releasing the old one, including its Leave handler, so a late Leave cannot strip the new frame. A repeated GotFocus on the same selector, for instance when the window becomes active again, has to do nothing. Otherwise the frame would be taken off and put straight back on for nothing.

For the rebuild, I read the current number through f_Numero_Element before f_RemoveHandler runs, since detaching the Element_Technique panel must also release the frame and forget the selector. That release belongs in the Element_Technique case itself: the form uses the same call from other places, and the field should not hold on to a selector whose handlers are gone. Once the loop is over, I look up the replacement under the same TECHNIQUE_ name that the check for matching selectors already uses.

With numbers: the user is on element 3 and the list is rebuilt with 1, 3 and 5. Today the new selector 3 appears unframed and unselected. Under the new lines the saved number is 3, TECHNIQUE_3 is found, selected and framed. If the new list is 1 and 5, the lookup gives nothing and the focus is left wherever the framework put it. If no technical selector was current, the number is 0 and no selection is made, so a rebuild started while the user is in another field does not pull them into this panel.

I also check CanSelect before selecting, because a selector that is disabled or hidden cannot take the input and framing it would be misleading. When the existing selectors already match and p_blnActualiser is false, the method still returns before any of this, so the current selector keeps its frame and its focus.

A test should pin down that moving from one selector to another leaves exactly one frame, that leaving the panel restores the earlier border, and that a second GotFocus on the same selector does not alter what gets restored. For the rebuild, it should cover the current element still present, the current element gone, and no current element at all. It still has to be checked on the running form that VsCodeLibellePicker raises Leave when focus moves out of its inner controls, as I expect of a composite control.

@@ -16,6 +16,11 @@
     {
         private bool _blnFormClosing;
 
+        /// <summary>Le sélecteur d'élément technique mis en avant ; nul quand la saisie est ailleurs.</summary>
+        private VsCodeLibellePicker _oPickerTechniqueCourant;
+        /// <summary>Le cadre qu'avait ce sélecteur avant d'être mis en avant, remis quand la saisie le quitte.</summary>
+        private BorderStyle _eCadreTechniqueInitial;
+
         /// <summary>Les messages courts des classes de gestion que le détail écoute le temps d'une saisie.</summary>
         private claAppGestionRoot.Message_CourtEventHandler _oGestion_Message_Court => f_Message_Court;
 
@@ -41,6 +46,7 @@
             switch (p_strPanneau)
             {
                 case "Element_Technique":
+                    f_Retire_Cadre_Element_Technique();
                     f_Detache_Pickers(flp_Elements_Technique, f_Affiche_Code_Element_Technique, f_Element_Technique_GotFocus, f_Changement_Code_Element_Technique, f_Selection_Element_Technique, null);
                     break;
                 case "Entite":
@@ -151,7 +157,8 @@
         /// <summary>
         /// Un sélecteur par élément technique configuré et actif sur la ressource de la tâche
         /// (numéros 1 à 20), dans l'ordre des numéros. Sans p_blnActualiser, les sélecteurs en
-        /// place restent quand ce sont déjà ceux de la ressource ; sinon la liste est refaite.
+        /// place restent quand ce sont déjà ceux de la ressource ; sinon la liste est refaite, et
+        /// la saisie reprend sur l'élément technique qu'elle occupait, s'il y est encore.
         /// </summary>
         private void Formulaire_Initialise_ElementTechnique(bool p_blnActualiser)
         {
@@ -165,6 +172,7 @@
             }
             if (!p_blnActualiser && w_Numeros.Count == flp_Elements_Technique.Controls.Count && w_Numeros.TrueForAll(n => flp_Elements_Technique.Controls.ContainsKey("TECHNIQUE_" + n)))
                 return;
+            int w_NumeroCourant = _oPickerTechniqueCourant == null ? 0 : f_Numero_Element(_oPickerTechniqueCourant);
             f_RemoveHandler("Element_Technique");
             flp_Elements_Technique.Controls.Clear();
             foreach (int w_Numero in w_Numeros)
@@ -173,6 +181,8 @@
                 f_Ajoute_Picker_Element_Technique(w_Numero, ref w_Config);
                 w_Config.Decharger();
             }
+            if (w_NumeroCourant > 0)
+                f_Reprend_Element_Technique(w_NumeroCourant);
         }
 
         private int f_Numero_Element(object p_Sender)
@@ -199,10 +209,48 @@
             }
         }
 
-        /// <summary>Le sélecteur qui reçoit le focus est mis en avant par son cadre.</summary>
+        /// <summary>Le sélecteur qui reçoit le focus est mis en avant par son cadre, et lui seul, jusqu'à ce que la saisie le quitte.</summary>
         private void f_Element_Technique_GotFocus(object sender, EventArgs e)
         {
-            ((VsCodeLibellePicker)sender).BorderStyle = BorderStyle.FixedSingle;
+            f_Encadre_Element_Technique((VsCodeLibellePicker)sender);
+        }
+
+        private void f_Element_Technique_Leave(object sender, EventArgs e)
+        {
+            f_Retire_Cadre_Element_Technique();
+        }
+
+        // Met p_Picker en avant à la place du sélecteur qui l'était ; sans effet s'il l'est déjà, pour garder son cadre initial.
+        private void f_Encadre_Element_Technique(VsCodeLibellePicker p_Picker)
+        {
+            if (p_Picker == _oPickerTechniqueCourant)
+                return;
+            f_Retire_Cadre_Element_Technique();
+            _eCadreTechniqueInitial = p_Picker.BorderStyle;
+            p_Picker.BorderStyle = BorderStyle.FixedSingle;
+            p_Picker.Leave += f_Element_Technique_Leave;
+            _oPickerTechniqueCourant = p_Picker;
+        }
+
+        // Rend son cadre initial au sélecteur mis en avant, s'il y en a un.
+        private void f_Retire_Cadre_Element_Technique()
+        {
+            if (_oPickerTechniqueCourant == null)
+                return;
+            VsCodeLibellePicker w_Picker = _oPickerTechniqueCourant;
+            _oPickerTechniqueCourant = null;
+            w_Picker.Leave -= f_Element_Technique_Leave;
+            w_Picker.BorderStyle = _eCadreTechniqueInitial;
+        }
+
+        // Remet la saisie sur le sélecteur de l'élément technique N°p_Numero, s'il est dans la liste et peut la recevoir.
+        private void f_Reprend_Element_Technique(int p_Numero)
+        {
+            if (flp_Elements_Technique.Controls["TECHNIQUE_" + p_Numero] is VsCodeLibellePicker w_Picker && w_Picker.CanSelect)
+            {
+                w_Picker.Select();
+                f_Encadre_Element_Technique(w_Picker);
+            }
         }
 
         /// <summary>
